When an event producer refuses a subscription because of its termination time, its filter or its policy, the fault it sends back can say which times are acceptable, or which filters or policies it rejects. Our fault detail types drop all of that on arrival, so the calling code gets a detail object with nothing in it and cannot tell what to correct. The accepted time range, the unknown filters and the unrecognized or unsupported policies should be available from the fault detail, and optional information that the producer leaves out must be recognizable as absent. Details that carry none of this must keep working.

The four fault types concerned, UnacceptableInitialTerminationTimeFaultType, UnrecognizedPolicyRequestFaultType, InvalidFilterFaultType and UnsupportedPolicyRequestFaultType, are all declared with empty bodies. XmlSerializer skips elements that have no matching member, so a detail of one of these types deserializes without complaint and comes out blank. The comment above the first type says that nothing reads the contents, and as the types stand nothing could. The type of the fault survives, but the part that explains the refusal is lost.

These four are worth filling because their WS-BaseNotification definitions add information of their own. The termination time fault has a MinimumTime and an optional MaximumTime. The other three repeat an element per offending item: UnknownFilter, UnrecognizedPolicy and UnsupportedPolicy. I leave the fields common to every WS-Notification fault alone, since a timestamp or general description does not answer what the caller has to change, and bringing those in is a separate job.

Take an InvalidFilterFaultType detail holding one UnknownFilter element with the text ex:Volume. Today the result is an instance with no members, so the text is gone. With an UnknownFilters array mapped to that element name, the same detail gives an array of one string, ex:Volume. The XmlType attribute already puts the type in the b-2 namespace, and its member elements take that namespace too, so I only need to state the element name where the property is plural.

For the times, suppose the detail has MinimumTime 2024-05-01T10:00:00Z and no MaximumTime. Today neither fact can be seen. With the new members, MinimumTime holds that instant, MinimumTimeSpecified is true and MaximumTimeSpecified is false. Without the companion flags, a missing maximum would look like DateTime's default value, which a caller could mistake for a real limit. XmlSerializer recognizes the Specified suffix by convention, so the flags need nothing more than XmlIgnore to stay out of the XML. I give the minimum the same treatment, so that a producer that omits it is not misread either.

The filters and policies are qualified names, and XmlQualifiedName is the obvious type for them. I choose plain strings instead. Producers may declare the prefix on the envelope rather than on the element itself, and if that declaration does not travel with the buffered detail, resolving the prefix throws and the caller loses the fault altogether. A string keeps the name exactly as sent, prefix included, which is enough to show what was refused. The price is that the prefix is not resolved to a namespace, and the comments on the properties say that the names are kept as sent.

Compatibility is straightforward. The type names, the XmlType namespaces and the parameterless constructors stay, so code that mentions or creates these types still compiles. A freshly created instance has null arrays and both flags false, so XmlSerializer still writes no child elements for it. One behaviour does become stricter: a time element whose text is not a valid dateTime is skipped today and will fail to parse once the member exists. I accept that, because a typed limit is what makes the value useful, and such text breaks the schema anyway.

All of this depends on the fault details going through XmlSerializer. The XmlType attributes suggest that they do, but the service contract still has to be checked for XmlSerializerFormat with fault support enabled, because the data contract serializer would treat the new members differently. The opening comment also has to change, as it would otherwise deny that any contents are kept.

A test should deserialize each of the four types from a small b-2 fragment and check the values. It should cover two UnknownFilter elements arriving in order, a prefixed name whose prefix is not declared, a termination time detail without MaximumTime, and an empty detail for each type, which must still deserialize and leave both flags false.

@@ -3,10 +3,26 @@
     using System.ServiceModel;
     using System.Xml.Serialization;
 
-    // WS-Notification fault details and messages; nothing reads their contents.
+    // WS-Notification fault details and messages. Fault details keep only what
+    // the producer says about the times, filters or policies it refuses; all
+    // other contents are dropped.
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
-    public class UnacceptableInitialTerminationTimeFaultType { }
+    public class UnacceptableInitialTerminationTimeFaultType {
+        // Earliest termination time the producer accepts.
+        public DateTime MinimumTime { get; set; }
+
+        // False when the producer sent no MinimumTime.
+        [XmlIgnore]
+        public bool MinimumTimeSpecified { get; set; }
+
+        // Latest termination time the producer accepts.
+        public DateTime MaximumTime { get; set; }
+
+        // False when the producer sent no MaximumTime.
+        [XmlIgnore]
+        public bool MaximumTimeSpecified { get; set; }
+    }
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
@@ -26,7 +42,12 @@
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
-    public class UnrecognizedPolicyRequestFaultType { }
+    public class UnrecognizedPolicyRequestFaultType {
+        // Qualified names as sent. The prefix is not resolved, because it may be
+        // declared outside the fault detail.
+        [XmlElement("UnrecognizedPolicy")]
+        public string[] UnrecognizedPolicies { get; set; }
+    }
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
@@ -34,7 +55,12 @@
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
-    public class InvalidFilterFaultType { }
+    public class InvalidFilterFaultType {
+        // Qualified names as sent. The prefix is not resolved, because it may be
+        // declared outside the fault detail.
+        [XmlElement("UnknownFilter")]
+        public string[] UnknownFilters { get; set; }
+    }
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
@@ -46,7 +72,12 @@
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
-    public class UnsupportedPolicyRequestFaultType { }
+    public class UnsupportedPolicyRequestFaultType {
+        // Qualified names as sent. The prefix is not resolved, because it may be
+        // declared outside the fault detail.
+        [XmlElement("UnsupportedPolicy")]
+        public string[] UnsupportedPolicies { get; set; }
+    }
 
     [Serializable]
     [XmlType(Namespace="http://docs.oasis-open.org/wsn/b-2")]
